Renaming a measure to a caption already used in its level goes through if a space is typed before or after it, leaving two measures that look identical. Surrounding white space should neither defeat the duplicate check nor end up in the caption, and empty or blank names should be refused with a message.

BeforeApplied lowercases the typed caption and compares it with each lowercased member caption of the measure's own level. Case is the only difference it forgives. ApplyRename then passes the typed text to UpdateCaption exactly as it arrives. With another measure captioned "Sales", typing "sales" is refused, but typing "Sales " compares "sales " with "sales", finds no match, and the caption is handed over with its trailing space. The user is left with two entries that can hardly be told apart, which is what the check exists to prevent.

I trim in both steps, because they have to agree on what the name is. Trimming only in the validation would still hand over the stray space, and trimming only in ApplyRename would be worse: "Sales " would pass the check and then become a true duplicate. Having BeforeApplied write the cleaned text back to the event arguments is tempting, but I don't know that NewCaption can be set or that the dialog would read it again, so each step trims for itself. I also trim the member captions, since an existing one may already carry a space. Typing "Sales" next to another measure captioned "Sales " is therefore refused too, where today it is accepted.

Trimming creates one new case: a name of only spaces would turn into an empty caption. I refuse it through the same Cancel and ErrorMsg route, and a completely empty name with it, since neither gives the user anything to recognise. The dialog may already stop an empty name, in which case this check is merely harmless. The duplicate message now quotes the trimmed name, with its wording otherwise as before.

The UniqueID comparison stays, so a measure captioned " Sales" can still be renamed to "Sales" when no other member has that name. Tests should pin down "Sales " refused against another "Sales", "   " refused, " Profit " handed to UpdateCaption as "Profit", and a case-only rename of the same measure still accepted. DataExplorer only constructs the command with its environment, so it needs no change.

@@ -96,7 +96,8 @@
             DataSourceDocument document = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(_editedMeasure.ParentDataSource);
             // The caption is changed through the owning data-source document, not on the measure
             // directly.
-            document.UpdateCaption(_editedMeasure, newCaption);
+            // Surrounding white space is dropped, matching what BeforeApplied has validated.
+            document.UpdateCaption(_editedMeasure, newCaption.Trim());
         }
 
         #endregion protected overrides
@@ -127,14 +128,23 @@
             }
             DataSourceDocument document = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(_editedMeasure.ParentDataSource);
 
-            // Captions are compared case-insensitively, so "Sales" and "sales" count as
-            // duplicates.
-            string test = e.NewCaption.ToLower();
+            // ApplyRename drops surrounding white space, so the trimmed name is validated.
+            string newCaption = e.NewCaption.Trim();
+            if (newCaption.Length == 0)
+            {
+                e.Cancel = true;
+                e.ErrorMsg = "<b>The name must not be empty</b>";
+                return;
+            }
+
+            // Captions are compared case-insensitively and without surrounding white space, so
+            // "Sales" and "sales " count as duplicates.
+            string test = newCaption.ToLower();
             // Only members of the measure's own level are checked, not other levels or dimensions.
             MemberReadOnlyCollection members = _editedMeasure.ParentLevel.Members;
             for (int i = 0; i < members.Count; i++)
             {
-                if (members[i].Caption.ToLower().Equals(test))
+                if (members[i].Caption.Trim().ToLower().Equals(test))
                 {
                     // A match on the measure's own unique ID is allowed, so a case-only rename of
                     // the same measure passes.
@@ -144,7 +154,7 @@
                         // The typed name has illegal characters replaced before it goes into the
                         // bold-marked message.
                         e.ErrorMsg = "<b>" +
-                            Prism.Runtime.Common.Controls.TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in " + _editedMeasure.ParentDimension.Caption + "</b>";
+                            Prism.Runtime.Common.Controls.TooltipData.ReplaceIllegalChars(newCaption) + " Already exists in " + _editedMeasure.ParentDimension.Caption + "</b>";
                     }
                 }
             }
